The curve fitter treats every data point as equally reliable and hands back nothing but coefficients. A caller with noisy and precise readings in one set cannot say so, and cannot tell a trustworthy coefficient from a badly determined one, or a settled fit from one that ran out of rounds. Callers should be able to give the measurement error of each point, or say it is unknown, and learn the uncertainty of each coefficient, the goodness of fit and whether it settled. Reject unusable errors and too few points there. Existing calls must keep their results.

The public entry point for a fit takes the function, the points, the starting coefficients and the increments, and returns void. The coefficients in `param` are the whole answer. What the fitter learns on the way, namely chi-squared and the number of rounds, lives in private state or in a loop variable and is lost when the call ends.

The input side has the matching gap. `fchisq` adds `resid * resid` for each point, and the sums in `Iterate` use `ymfit * fd[k]` and `fd[k] * fd[j]` with no factor per point. A reading good to a tenth and a reading good to ten units therefore pull on the curve equally hard, and no argument can change that.

I treat these two gaps as one piece of work, because the same matrix answers both. `alpha` is the sum of products of partial derivatives. Once each term carries a weight of one over the squared measurement error, the inverse of `alpha` at the solution is the usual linearised covariance of the coefficients. Adding weights without reporting would leave the caller guessing, and reporting without weights would give misleading uncertainties for uneven data.

A small case shows the difference. Take a straight line a + b·x through x = 0, 1, 2 and y = 0, 1, 3. Unweighted least squares puts a near -0.167 and b near 1.5, and today that is all the caller gets. With errors declared unknown, the new call aims at the same minimum and also reports a reduced chi-squared near 0.167, with standard errors of about 0.373 for a and 0.289 for b.

Now let the third reading be poor, with errors of 1, 1 and 10. The weights become 1, 1 and 0.01, and the minimum moves to a near -0.0095 and b near 1.029, close to the line through the two good points. The standard errors are about 0.995 and 1.384, so the caller sees that the slope is hardly known. The present code has no way to express this input. The iteration stops on a relative tolerance, so a test should compare these figures with a sensible margin, not to the last digit.

The existing method keeps its signature and its void return. It passes null for the errors, which makes every weight exactly 1, and multiplying by 1 leaves each term of the sums as it is. The richer call is an overload with one more argument. Changing the return type of the old method would be compatible at source level for most callers, but it would break assemblies already built against it, and it would still leave nowhere to put the errors.

Known and unknown errors need different scaling. If the caller states real errors, they already fix the size of the covariance, so I use the inverse as it stands. If the caller passes null, the weights of 1 carry no scale, and the scatter about the fitted curve has to supply it, so the inverse is multiplied by the reduced chi-squared. The result's comments say this, since the reduced chi-squared also reads differently in the two cases: near 1 means agreement only when real errors were given.

The covariance has to be taken at the final coefficients. The matrix built inside `Iterate` belongs to the point before the step, so keeping a copy of it would describe a slightly wrong place. I therefore move the summation into a helper that works at the present `_param` and let both the iteration and the report call it. The explicit zeroing loop does not need to come along, because new arrays in C# start at zero.

For the inversion I scale by the square roots of the diagonal and undo that afterwards. Coefficients of a physical model can differ by many orders of magnitude, and without scaling the raw matrix would mix those sizes. An exactly singular scaled matrix means the data cannot separate the coefficients. `MatrixInvert` probably throws on a zero determinant, and that would throw away a finished fit, so I test the determinant first and report NaN for the whole covariance. A coefficient with no influence at all gives 0/0 in the scaling and ends in the same branch through the NaN check. Nearly singular cases still go through and show up as very large errors, which is an honest answer.

Whether the fit settled needs care with floating point. The loop continues while the relative change is above `ax`, which also means it stops when that expression is NaN. Negating the loop condition would call a NaN result converged. I ask for the change to be at most `ax` instead, which is false for NaN. An exact fit is the exception: chi-squared of 0 before and after a round gives 0/0, yet nothing is left to improve, so `chisq == 0` counts as settled by itself. A settled fit still need not be the best minimum, and the comment on the property says so.

The divisor in `fchisq` is the number of points minus the number of coefficients. Two points and a two-coefficient line give a division by zero, and fewer points give a negative divisor. The old call goes on with whatever that yields, and I leave it so. For a call whose purpose is to state uncertainty, such a figure is meaningless, so the new one throws when there are not more points than coefficients.

The errors are checked before the fit starts. A zero would give an infinite weight, a negative one would silently act like its absolute value after squaring, and an infinite one would give weight 0 while still counting towards the degrees of freedom. NaN slips past a plain `<= 0` test, so the check is written as not greater than zero. An array whose length differs from that of `x` is refused too. All of these use a plain `Exception` with a short message, in keeping with the rest of the class.

The new call still works on the caller's own coefficient array, as the old one does, so no copying back is needed. I keep `ref` on that argument only so the two overloads read alike. If a round throws halfway, the array probably holds the last accepted step under either overload, and I do not try to change that here.

A test should pin four things. The old call and the new call with null errors give identical coefficients for the same start. Multiplying all given errors by a common factor barely moves the coefficients but scales the standard errors by that factor, while with null errors the scale comes from the scatter. The three-point example above holds in both forms. Finally, two points for two coefficients, a zero error and a short error array each throw, and a function that uses only the sum of two equal-acting coefficients gives NaN or enormous errors, never small ones.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The FunctionFit Method finds the least squares fit of a function to a set of points (x,y).
         /// It uses the Levenberg-Marquardt method.
+        /// All points weigh the same and only the coefficients come back. The overload that takes
+        /// sigma weighs the points by their errors and reports on the fit as well.
         /// </summary>
         /// <param name="functn">An instance of a delegate pointing to the
         /// nonlinear function f(x) to fit to the data.
@@ -31,10 +33,58 @@
         public static void FunctionFit(FunctionOfX functn, double[] x, double[] y, ref double[] param, double[] delta) {
             // The instance works directly on the caller's param array, so the copy-back below
             // rewrites the same values.
-            CurveFit fit = new CurveFit(functn, x, y, param, delta);
+            CurveFit fit = new CurveFit(functn, x, y, null, param, delta);
             fit.FunctionFit();
             for (int i = 0; i < fit._param.Length; i++) {
                 param[i] = fit._param[i];
+            }
+        }
+
+        /// <summary>
+        /// Finds the least squares fit with each point weighted by its measurement error, and
+        /// reports how far the result can be trusted.
+        /// </summary>
+        /// <param name="functn">The nonlinear function f(x) to fit to the data.</param>
+        /// <param name="x">The x-values of the data to be fit to. There must be more points than
+        /// coefficients.</param>
+        /// <param name="y">The y-values of the data to be fit to.</param>
+        /// <param name="sigma">The standard deviation of each y-value, in the units of y, or null
+        /// if the errors are unknown. Unknown errors are taken as equal for all points, and their
+        /// size is estimated from the scatter about the fitted curve.</param>
+        /// <param name="param">The initial guess of the coefficients; receives the fitted
+        /// values.</param>
+        /// <param name="delta">The increment of each coefficient used for the partial
+        /// derivatives.</param>
+        /// <returns>The quality of the fit and the uncertainty of the coefficients.</returns>
+        public static FitResult FunctionFit(FunctionOfX functn, double[] x, double[] y, double[] sigma, ref double[] param, double[] delta) {
+            // Without spare points there is no scatter to judge the fit by.
+            if (x.Length <= param.Length) {
+                throw new Exception("Too few points");
+            }
+            if (sigma != null) {
+                CheckSigma(sigma, x.Length);
+            }
+
+            // The instance works directly on the caller's param array, so nothing is copied back.
+            CurveFit fit = new CurveFit(functn, x, y, sigma, param, delta);
+            fit.FunctionFit();
+            return fit.Report(sigma == null);
+        }
+
+        /// <summary>
+        /// Throws unless there is one usable measurement error for each point.
+        /// </summary>
+        /// <param name="sigma">The measurement errors.</param>
+        /// <param name="points">The number of points.</param>
+        private static void CheckSigma(double[] sigma, int points) {
+            if (sigma.Length != points) {
+                throw new Exception("Sigma length differs from x");
+            }
+            for (int i = 0; i < sigma.Length; i++) {
+                // Written as a negation so that NaN is refused too.
+                if (!(sigma[i] > 0) || double.IsInfinity(sigma[i])) {
+                    throw new Exception("Sigma must be positive and finite");
+                }
             }
         }
 
@@ -46,13 +96,20 @@
         private double flambda = 0.01; //init lambda
         private double chisq = 1;
         private double chisq1;
-
-        private CurveFit(FunctionOfX functn, double[] x, double[] y, double[] param, double[] delta) {
+        private double[] _weight; //1 / sigma^2 of each point, or 1 if sigma is unknown
+        private int rounds; //iterations done
+        private bool converged; //chisq settled within the tolerance
+
+        private CurveFit(FunctionOfX functn, double[] x, double[] y, double[] sigma, double[] param, double[] delta) {
             _Function = functn;
             _x = x;
             _y = y;
             _delta = delta;
             _param = param;
+            _weight = new double[x.Length];
+            for (int i = 0; i < x.Length; i++) {
+                _weight[i] = sigma == null ? 1 : 1 / (sigma[i] * sigma[i]);
+            }
         }
 
         private void FunctionFit() {
@@ -65,9 +122,12 @@
             // least one Iterate runs.
             chisq1 = 0; //ensure enters loop
             const int maxptnrounds = 100; //max number iterations
-            for (int nptnround = 0; (Math.Abs(1 - chisq1 / chisq) * 100 > ax) && (nptnround < maxptnrounds); nptnround++) {
+            for (rounds = 0; (Math.Abs(1 - chisq1 / chisq) * 100 > ax) && (rounds < maxptnrounds); rounds++) {
                 Iterate();
             }
+            // The loop also ends when the change is NaN. That is success only for an exact fit,
+            // where chi-squared is 0 and the ratio becomes 0 / 0.
+            converged = chisq == 0 || Math.Abs(1 - chisq1 / chisq) * 100 <= ax;
         }
         /// <summary>
         /// Returns the <see cref="T:System.Double"/> determinant of a matrix.
@@ -268,7 +328,8 @@
             double resid, sum = 0;
             for (int i = 0; i < _x.Length; i++) {
                 resid = _y[i] - _Function(_x[i], param);
-                sum = sum + resid * resid;
+                // A point with a large measurement error adds little to the sum.
+                sum = sum + _weight[i] * resid * resid;
             }
             // Divides by degrees of freedom; with no more points than parameters the denominator
             // is zero or negative.
@@ -276,35 +337,23 @@
         }
 
         /// <summary>
-        /// Functions Iterate - internal method.
-        /// Performs one iteration.
-        /// </summary>
-        private void Iterate() {
-            // Calculate beta & alpha matricies - ALPHA(J,K), BETA(J), CHISQ
-            double determ;
-            // Alpha accumulates J^T J (the curvature matrix) and beta accumulates J^T times the
-            // residuals, J holding the partial derivatives.
+        /// Sums the curvature matrix and the gradient at the present parameters.
+        /// </summary>
+        /// <param name="beta">Receives J^T W times the residuals, one entry per parameter.</param>
+        /// <returns>The symmetric matrix J^T W J.</returns>
+        private double[,] Curvature(out double[] beta) {
+            // J holds the partial derivatives, W the weights of the points on its diagonal.
             double[,] alpha = new double[_param.Length, _param.Length];
-            double[,] BC = new double[_param.Length, _param.Length];
-            double[] beta = new double[_param.Length];
-            double[] pfit = new double[_param.Length];
-
-            for (int i = 0; i < _param.Length; i++) {
-                beta[i] = 0;
-                for (int k = 0; k <= i; k++) {
-                    alpha[i, k] = 0;
-                }
-            }
+            beta = new double[_param.Length];
 
             for (int i = 0; i < _x.Length; i++) {
-                double[] fd;
-                double ymfit;
-                fd = fderiv(_x[i]);
-                ymfit = _y[i] - _Function(_x[i], _param);
+                double[] fd = fderiv(_x[i]);
+                double ymfit = _y[i] - _Function(_x[i], _param);
                 for (int k = 0; k < _param.Length; k++) {
-                    beta[k] = beta[k] + ymfit * fd[k];
+                    double weighted = _weight[i] * fd[k];
+                    beta[k] = beta[k] + ymfit * weighted;
                     for (int j = 0; j <= k; j++) {
-                        alpha[k, j] = alpha[k, j] + fd[k] * fd[j];
+                        alpha[k, j] = alpha[k, j] + weighted * fd[j];
                     }
                 }
             }
@@ -315,6 +364,70 @@
                     alpha[j, k] = alpha[k, j];
                 }
             }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Returns the covariance matrix of the coefficients at the present parameters.
+        /// </summary>
+        /// <param name="scale">The factor applied to the inverse curvature matrix.</param>
+        /// <returns>The covariance matrix, all NaN if the points do not determine the
+        /// coefficients.</returns>
+        private double[,] Covariance(double scale) {
+            double[] beta;
+            double[,] alpha = Curvature(out beta);
+            double[,] norm = new double[_param.Length, _param.Length];
+            double[,] covariance = new double[_param.Length, _param.Length];
+
+            // Coefficients may differ by orders of magnitude, so the inverse is taken with unit
+            // diagonals and scaled back afterwards.
+            for (int j = 0; j < _param.Length; j++) {
+                for (int k = 0; k < _param.Length; k++) {
+                    norm[j, k] = alpha[j, k] / Math.Sqrt(alpha[j, j] * alpha[k, k]);
+                }
+            }
+
+            // A coefficient without any influence has a zero diagonal and makes this NaN.
+            double determ = Det(norm);
+            bool singular = determ == 0 || double.IsNaN(determ);
+            if (!singular) {
+                norm = MatrixInvert(norm, out determ);
+            }
+
+            for (int j = 0; j < _param.Length; j++) {
+                for (int k = 0; k < _param.Length; k++) {
+                    covariance[j, k] = singular
+                        ? double.NaN
+                        : scale * norm[j, k] / Math.Sqrt(alpha[j, j] * alpha[k, k]);
+                }
+            }
+            return covariance;
+        }
+
+        /// <summary>
+        /// Gathers the outcome of a finished fit.
+        /// </summary>
+        /// <param name="estimateScatter">True if the measurement errors are unknown and their size
+        /// has to come from the residuals.</param>
+        /// <returns>The outcome.</returns>
+        private FitResult Report(bool estimateScatter) {
+            double reduced = fchisq(_param);
+            // Given errors already set the size of the covariance.
+            double[,] covariance = Covariance(estimateScatter ? reduced : 1);
+            return new FitResult(covariance, reduced, _x.Length - _param.Length, rounds, converged);
+        }
+
+        /// <summary>
+        /// Functions Iterate - internal method.
+        /// Performs one iteration.
+        /// </summary>
+        private void Iterate() {
+            // Calculate beta & alpha matricies - ALPHA(J,K), BETA(J), CHISQ
+            double determ;
+            double[] beta;
+            double[,] alpha = Curvature(out beta);
+            double[,] BC = new double[_param.Length, _param.Length];
+            double[] pfit = new double[_param.Length];
 
             chisq = fchisq(_param);
             chisq1 = chisq;
@@ -360,5 +473,56 @@
             // iteration starts with less damping.
             flambda /= 10;
         }
+
+        /// <summary>
+        /// Outcome of a fit: how well the function meets the points and how far each coefficient
+        /// can be trusted.
+        /// </summary>
+        public class FitResult {
+            internal FitResult(double[,] covariance, double reducedChiSquared, int degreesOfFreedom, int rounds, bool converged) {
+                Covariance = covariance;
+                ReducedChiSquared = reducedChiSquared;
+                DegreesOfFreedom = degreesOfFreedom;
+                Rounds = rounds;
+                Converged = converged;
+                StandardErrors = new double[covariance.GetLength(0)];
+                for (int i = 0; i < StandardErrors.Length; i++) {
+                    StandardErrors[i] = Math.Sqrt(covariance[i, i]);
+                }
+            }
+
+            /// <summary>
+            /// Covariance matrix of the coefficients, in their order. All entries are NaN if the
+            /// points do not determine the coefficients.
+            /// </summary>
+            public double[,] Covariance { get; private set; }
+
+            /// <summary>
+            /// Standard error of each coefficient, the square root of the covariance diagonal.
+            /// </summary>
+            public double[] StandardErrors { get; private set; }
+
+            /// <summary>
+            /// Weighted sum of squared residuals per degree of freedom. Near 1 means agreement
+            /// within the given errors; with unknown errors it is the variance of the scatter.
+            /// </summary>
+            public double ReducedChiSquared { get; private set; }
+
+            /// <summary>
+            /// Number of points less the number of coefficients.
+            /// </summary>
+            public int DegreesOfFreedom { get; private set; }
+
+            /// <summary>
+            /// Number of iterations done.
+            /// </summary>
+            public int Rounds { get; private set; }
+
+            /// <summary>
+            /// True if chi-squared settled within the tolerance. A settled fit may still be a
+            /// local minimum.
+            /// </summary>
+            public bool Converged { get; private set; }
+        }
     }
 }
